The validation of a sale invoice's VAT register entry is harder to read than the rules it enforces. Every failed check assembles its result and one-element member list by hand. The VAT rate rule is a chain of negated comparisons wrapped around another negated condition, and the product group check is nested for no reason. Simplify this so that each check reads as one condition with one outcome, and the accepted rates are stated positively in a single place. Callers must notice nothing: the same inputs pass and fail, with the same messages, member names and order.

Validate is an iterator that checks the entry field by field and yields a result for each failure. There are five such results, and every one spells out the same construction: a new ValidationResult, a message, and a new List of string holding a single nameof. Only the message and the member differ, so the part that matters to a reader is buried in the part that never changes.

The VAT rate check is the real obstacle. It asks whether the value is not ZW, and not NP, and not BP, and then, one level deeper, whether it fails to parse or lies below 0 or above 100. The rule itself is simple and positive: a rate is one of three codes or a number from 0 to 100. To get there from the present code I have to invert two conditions in my head, and supporting a fourth code would mean extending a chain of negations without slipping on an operator.

I want the rule stated the way it is spoken. A small private predicate answers whether a rate is accepted: true if it matches one of the codes, otherwise true only if it parses and the number is at least 0 and at most 100. The codes themselves sit in a private array beside it. Validate then has one negated call and one result for this field, and the comment about letter case, bounds and culture moves to the predicate, where it describes the code next to it.

The comparison has to stay exactly as lenient as it is. Today each code is compared with StringComparison.InvariantCultureIgnoreCase, so the array lookup uses StringComparer.InvariantCultureIgnoreCase, which applies the same rules. An ordinal comparer would be a tempting tidy-up, but it is a different comparison and has no place in a change that promises identical outcomes. The lookup is the LINQ Contains overload that takes a comparer, so System.Linq has to be imported.

Parsing needs the same care. decimal.TryParse is called without a culture, so it follows the current one, and whether "8.5" or "8,5" is understood depends on the environment. That may be worth a separate discussion, but fixing a culture here would change which requests pass. I keep the same overload, and because the predicate is called from inside the iterator, it still runs at the moment the results are enumerated, just as the inline call does.

Some concrete values make the equivalence easy to see. For "zw", the first negated comparison is false today, the whole chain is false, and no rate error appears; with the predicate, the lookup finds the code and returns true, so again nothing is yielded. For "101", none of the codes match, parsing gives 101, and 101 > 100 yields the range message; the predicate gets past the lookup, finds that 101 is not at most 100, returns false, and the same message follows for VatRate. The limits 0 and 100 are accepted both ways, since the present test rejects only strictly below 0 or strictly above 100.

A missing rate is the case most easily broken by a cleanup like this. Today a null VatRate gets the required-field message and then the range message too, because it equals no code and does not parse. It would be natural to join the two checks with an else, but a client would then receive one result instead of two. I leave them independent. The comparer accepts null and reports no match, and TryParse returns false for null, so the predicate needs no guard and both results still come out in the same order.

For the repeated construction I use a private static method that takes the message and the member name and returns the ValidationResult. It still wraps the name in a List of string, so the member names have the same shape as before. Another option is to collect the results in a list and return it at the end, but that would turn a lazy sequence into an eager one for no gain. The messages stay as literals at each check, since each is used once and reads best beside its condition.

The product group check has an if inside an if with nothing else in the outer body. Joining them with && keeps the null test first, so Value is read only when there is one, and ContainsFlags receives the same argument as now. DocumentIssue holds these entries in its VatRegisters list, and since all the new members are private and no property changes, that use is unaffected.

Tests should pin results rather than structure: the count, order, messages and member names for null, empty, "zw", "NP", "0", "100", "101" and "-1", plus an entry that breaks several rules at once. A null product group should yield nothing for that field. Any decimal fraction case should set the culture explicitly, otherwise it checks the machine and not the rule.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
 
     /// <summary>
     /// Ewidencje w dokumencie.
@@ -66,47 +67,56 @@
             // Zero and negatives fail, so a definition id must be at least 1.
             if (DefinitionId <= 0)
             {
-                yield return new ValidationResult("Wartość pola nie może być mniejsza lub równa 0.", new List<string>() { nameof(DefinitionId) });
+                yield return FieldError("Wartość pola nie może być mniejsza lub równa 0.", nameof(DefinitionId));
             }
 
             // A null or empty VatRate yields two results. It gets this one, and also the range
             // message below, because it equals none of the codes and fails TryParse.
             if (string.IsNullOrEmpty(VatRate))
             {
-                yield return new ValidationResult("Pole jest wymagane.", new List<string>() { nameof(VatRate) });
+                yield return FieldError("Pole jest wymagane.", nameof(VatRate));
             }
 
-            // The rate must be one of the codes ZW, NP or BP in any letter case, or a number from
-            // 0 to 100 inclusive. "zw" and "0" pass, while "101" and "-1" fail. decimal.TryParse
-            // uses the current culture, so whether "8.5" or "8,5" parses depends on it.
-            if (!"ZW".Equals(VatRate, StringComparison.InvariantCultureIgnoreCase) &&
-                !"NP".Equals(VatRate, StringComparison.InvariantCultureIgnoreCase) &&
-                !"BP".Equals(VatRate, StringComparison.InvariantCultureIgnoreCase))
+            if (!IsAcceptedVatRate(VatRate))
             {
-                if ((!decimal.TryParse(VatRate, out var vatRate)) || (vatRate < 0 || vatRate > 100))
-                {
-                    yield return new ValidationResult("Wartość pola nie jest równa \"ZW\", \"NP\", \"BP\" lub nie jest liczbą z przedziału od 0.00 do 100.00",
-                        new List<string>() { nameof(VatRate) });
-                }
+                yield return FieldError("Wartość pola nie jest równa \"ZW\", \"NP\", \"BP\" lub nie jest liczbą z przedziału od 0.00 do 100.00",
+                    nameof(VatRate));
             }
 
             // PeriodType must equal a named enumVatRegisterPeriodType member.
             if (!Enum.IsDefined(typeof(enumVatRegisterPeriodType), PeriodType))
             {
-                yield return new ValidationResult("Wartość pola nie znajduje się w zakresie wyliczenia enumVatRegisterPeriodType.",
-                    new List<string>() { nameof(PeriodType) });
+                yield return FieldError("Wartość pola nie znajduje się w zakresie wyliczenia enumVatRegisterPeriodType.", nameof(PeriodType));
             }
 
             // Null skips the check. A set value is judged by the Enum<T>.ContainsFlags helper
             // rather than Enum.IsDefined.
-            if (JPK_V7ProductGroups != null)
+            if (JPK_V7ProductGroups != null && !Enum<enumJPK_V7ProductGroup>.ContainsFlags(JPK_V7ProductGroups.Value))
             {
-                if (!Enum<enumJPK_V7ProductGroup>.ContainsFlags(JPK_V7ProductGroups.Value))
-                {
-                    yield return new ValidationResult("Wartość pola nie składa się z flag wyliczenia enumJPK_V7ProductGroup.",
-                        new List<string>() { nameof(JPK_V7ProductGroups) });
-                }
+                yield return FieldError("Wartość pola nie składa się z flag wyliczenia enumJPK_V7ProductGroup.", nameof(JPK_V7ProductGroups));
             }
+        }
+
+        // Codes accepted in place of a numeric rate.
+        private static readonly string[] VatRateCodes = { "ZW", "NP", "BP" };
+
+        // The rate must be one of VatRateCodes in any letter case, or a number from 0 to 100
+        // inclusive. "zw" and "0" pass, while "101" and "-1" fail. decimal.TryParse uses the
+        // current culture, so whether "8.5" or "8,5" parses depends on it.
+        private static bool IsAcceptedVatRate(string vatRate)
+        {
+            if (VatRateCodes.Contains(vatRate, StringComparer.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            return decimal.TryParse(vatRate, out var number) && number >= 0 && number <= 100;
+        }
+
+        // Builds a validation result that points at a single member.
+        private static ValidationResult FieldError(string message, string memberName)
+        {
+            return new ValidationResult(message, new List<string>() { memberName });
         }
     }
 }
